Scene builders can only place objects at absolute coordinates. Anything that sits inside another object has to repeat the parent's position in every child: the builder code itself notes that Shop adds its offsets to the slot's x and y by hand. Windows are pinned to the origin, so a window cannot be placed anywhere else with its buttons following it.

I'd like builders to be able to give a child's position relative to its parent, including for labels, and to place a whole window with its row of buttons at a chosen position. Every existing call must keep placing objects exactly where it does today.

Every builder in this class that makes a GameObject ends in Make. Make creates the object and sets its position from the x, y and z it is given. Only then does it attach the parent. Its own comment says callers pass absolute coordinates, and that Shop adds its offsets to the slot's x and y. Box, Button and Label all go through Make, so each of them has the same limit: a child's coordinates are world coordinates, even when the child clearly belongs to the parent. Any builder that lays out a group has to carry the parent's position into every child's numbers by hand.

Window shows the same limit from the other side. It always makes the window at (0, 0, z). It gives each button the row's y and the window's z, and only the x is per button. Because the window is at the origin, a button's x and y mean the same thing whether they are read as absolute or as offsets from the window. That agreement is also why a window cannot be placed anywhere else: nothing would carry the buttons along.

What I want is an opt-in way to say "these numbers are relative to the parent". It should reach every builder that takes a position, plus one way to place a window anywhere with its buttons following. Existing callers pass absolute coordinates and rely on them. So the default has to stay absolute, and the new behaviour has to be something a caller asks for.

I considered making the existing Make interpret coordinates relative to the parent whenever a parent is given. That would be simpler, but it silently moves every child of every non-origin parent built today. Shop is the obvious victim, since it already adds the slot's offsets. So I add a trailing optional bool local to Make, defaulting to false. Trailing optional parameters keep every current call, positional or named, binding to the same behaviour.

The arithmetic lives in a small helper, At(parent, x, y, z, local), which Make uses to compute the position it sets. It returns new Vector3(x, y, z) unchanged unless local is set and a parent exists. In that case it reads parent.position once and adds the offsets component by component. I write the sum out over the x, y and z fields rather than relying on any further transform or vector API. The file today only sets position and parent on a transform, and reading position back is probably the least I can ask of it. Making At internal lets a scene that still builds something by hand get the same answer as the builders.

The position is read once, when the child is made. The offsets describe where the child starts relative to where the parent is at that moment. Whether the child then follows a later move of the parent depends on how parenting behaves in the host, not on this class. The comment in Make says the offsets are read once, so nobody assumes more. Passing local with no parent falls back to the absolute branch. That is the same as offsets from the origin, so it is harmless rather than an error.

Box and Button just gain the same trailing local parameter and hand it down. Button passes it to Box, and Box passes it to Make. Look, the collider and the before and after sprites are untouched, so a relative button is otherwise identical to an absolute one.

Label currently takes only a name, a parent and shown, and always sits at the origin. I add optional x, y and local after shown. Existing calls such as Label(name, parent) or Label(name, parent, false) still land at (0, 0, 0) through Make(name, parent, 0, 0, 0, false), exactly as Make(name, parent) did. A label given local offsets takes its depth from the parent, because z passes as 0 and is added to the parent's z. The comment that said labels sit at the origin is corrected to say when they do not.

For windows, I split the button row out of Window into Row(parent, y, buttons). Row makes each button with Button(button, parent, x, y, 0, true): the x and the shared y are offsets from the parent, and the buttons land at the parent's depth, which is what the Window summary promises ("at its own depth"). With no parent, Row falls back to absolute x, y and depth 0, through the same At rule.

WindowAt(name, parent, x, y, z, row, buttons) makes the window absolutely at (x, y, z) and calls Row with row as the shared offset. I give it a name of its own rather than another overload of Window. The alternative would be two Window signatures that differ only by the number of leading floats before the params tuples, which is easy to misread at a call site. Existing code that names Window keeps meaning what it meant.

Window then becomes a call to WindowAt(name, parent, 0, 0, z, y, buttons), and I have to check this gives exactly today's result. The window is made by Make(name, parent, 0, 0, z) as before. Each button then computes origin (0, 0, z) plus (x, y, 0), giving (x, y, z), which is what Button(button, window.transform, x, y, z) produced. Adding zero to a float leaves it unchanged, so the numbers are bit for bit the same. This relies on the window's position reading back as what Make set, even after the parent is attached. The Make comment's claim that callers pass absolute coordinates probably means attaching a parent keeps the world position. Objects are still created in the same order: window first, then buttons in argument order.

An example with a window of y 6.8 (TopRow) at depth -1 and one button at x 3. Today that gives the window at (0, 0, -1) and the button at (3, 6.8, -1), and after the change it gives the same. With the new entry point, WindowAt(name, parent, 2, 1, -1, 0.5, ("Ok", 3)) puts the window at (2, 1, -1) and Ok at (5, 1.5, -1). For a single child, take a parent at (4, 2, 0). Make("Price", parent, 1, -0.5, 0) still lands at (1, -0.5, 0), while adding local true lands it at (5, 1.5, 0).

The rest of the file is outside this purpose and stays as it is: AddTurret, the Prefab templates, the character arrays and Begin. The two scene builders keep calling the helpers with their current arguments, and they need no change to keep working. They can move to offsets later, one group at a time.

A test should pin down four things. First, Window still places the window at (0, 0, z) and each button at (x, y, z) for a parent of any position. Second, a local child of a parent at a non-zero position lands at the parent's position plus the offsets, and a non-local child ignores the parent. Third, local with a null parent gives the absolute coordinates. Fourth, Label with only a name and parent still sits at the origin, while Label with offsets and local sits at the parent's position plus those offsets, at the parent's depth.

@@ -24,17 +24,32 @@
         Host.RegisterScene("Play", PlayScene.Build);
     }
 
-    internal static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    internal static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool local = false)
     {
         var go = new GameObject(name);
-        // The position is set before any parent, and callers pass absolute coordinates; Shop, for
-        // one, adds its offsets to the slot's x and y.
-        go.transform.position = new Vector3(x, y, z);
+        // The position is set before any parent. By default x, y and z are absolute coordinates, so
+        // Shop, for one, adds its offsets to the slot's x and y. With local set they are offsets
+        // from the parent's position instead, read once here.
+        go.transform.position = At(parent, x, y, z, local);
         if (parent != null)
         {
             go.transform.parent = parent;
         }
         return go;
+    }
+
+    /// <summary>
+    /// The absolute position for x, y and z. They stand as given unless local is set and there is a
+    /// parent, in which case they are added to the parent's current position.
+    /// </summary>
+    internal static Vector3 At(Transform parent, float x, float y, float z, bool local)
+    {
+        if (!local || parent == null)
+        {
+            return new Vector3(x, y, z);
+        }
+        Vector3 origin = parent.position;
+        return new Vector3(origin.x + x, origin.y + y, origin.z + z);
     }
 
     internal static GameObject Hide(GameObject go)
@@ -69,9 +84,9 @@
         return sr;
     }
 
-    internal static GameObject Box(string name, Transform parent, float x, float y, float z)
+    internal static GameObject Box(string name, Transform parent, float x, float y, float z, bool local = false)
     {
-        GameObject go = Make(name, parent, x, y, z);
+        GameObject go = Make(name, parent, x, y, z, local);
         Look(go);
         // The collider keeps its default size of one, so the raycast area is a one-unit square
         // unless the object is scaled.
@@ -79,9 +94,9 @@
         return go;
     }
 
-    internal static ChangeSprite Button(string name, Transform parent, float x, float y, float z)
+    internal static ChangeSprite Button(string name, Transform parent, float x, float y, float z, bool local = false)
     {
-        var button = Box(name, parent, x, y, z).AddComponent<ChangeSprite>();
+        var button = Box(name, parent, x, y, z, local).AddComponent<ChangeSprite>();
         // before is the blank sprite Look just set, and after is a new one named push plus the
         // button name, such as push Start.
         button.before = button.GetComponent<SpriteRenderer>().sprite;
@@ -93,20 +108,40 @@
     internal static GameObject Window(string name, Transform parent, float y, float z, params (string name, float x)[] buttons)
     {
         // The window sits at the origin at depth z, and every button gets the same y and z, with
-        // only its x given.
-        GameObject window = Make(name, parent, 0, 0, z);
-        foreach (var (button, x) in buttons)
-        {
-            Button(button, window.transform, x, y, z);
-        }
+        // only its x given. At the origin, absolute coordinates and offsets from the window agree.
+        return WindowAt(name, parent, 0, 0, z, y, buttons);
+    }
+
+    /// <summary>
+    /// A window placed at x, y and z, whose buttons lie in one row row units above its y. Each button
+    /// x is an offset from the window's x, and the buttons share the window's depth, so the whole
+    /// window is placed by its own position alone.
+    /// </summary>
+    internal static GameObject WindowAt(string name, Transform parent, float x, float y, float z, float row, params (string name, float x)[] buttons)
+    {
+        GameObject window = Make(name, parent, x, y, z);
+        Row(window.transform, row, buttons);
         return window;
     }
 
-    internal static Text Label(string name, Transform parent, bool shown = true)
+    /// <summary>
+    /// Buttons in one row under parent: each at its own x offset and at the shared y offset from
+    /// the parent's position, and at the parent's depth.
+    /// </summary>
+    internal static void Row(Transform parent, float y, params (string name, float x)[] buttons)
     {
-        // Labels sit at the origin. Passing shown as false only disables the Text, and the object
-        // stays active.
-        var text = Make(name, parent).AddComponent<Text>();
+        foreach (var (button, x) in buttons)
+        {
+            Button(button, parent, x, y, 0, true);
+        }
+    }
+
+    internal static Text Label(string name, Transform parent, bool shown = true, float x = 0, float y = 0, bool local = false)
+    {
+        // Labels sit at the origin unless x and y are given, which are absolute or, with local set,
+        // offsets from the parent at its depth. Passing shown as false only disables the Text, and
+        // the object stays active.
+        var text = Make(name, parent, x, y, 0, local).AddComponent<Text>();
         text.enabled = shown;
         return text;
     }
